The conventional Load button can refuse an upload after it has already written to devices. The memory check runs inside the loop that sends the system record. When a later device is over its memory, the earlier devices have already been written. When no Conventional device is checked, the refusal comes only after the record has gone to every plugged device. Both refusals should happen before any device is touched. The memory warning should also name every device that is over its limit, not just the first, so the user can fix them all before retrying.

buttonLoadConv_Click first checks the password and asks for confirmation. It then disables timer1, blocks the buttons and sets Conv.AllowUpdates to false, and normalises the language fields of SystemInformation. After that it enters one loop over MainDB.PluggedDevices. For each device the loop does two things in turn. It compares the device's memory with ConvConfig.TotalSize, and if that passes it serialises SystemInformation into a 256-byte buffer and sends it to the device as the SSYS record. The comment above the loop says so: "first, send the system information to every plugged device".

The weakness is that the check and the write share one loop. If device index 2 fails the memory test, devices 0 and 1 have already received the record by the time the warning appears. The handler then restores the UI and returns, so the upload is refused but the devices are no longer as they were. The same early return also means the warning names only the first failing device. A user with two undersized devices finds the second one only after fixing the first and trying again.

The selection refusal has the same problem in another form. The ThreadCounter == 0 test, with its comment "No thread started means no Conventional device was checked", comes after the send loop and after the loop that starts the loader threads. So when the user has checked nothing, the record still goes to every plugged device before the SelectDevices warning appears. A click that was never going to load anything still writes to the hardware.

What I want is for every reason to refuse to be known before the first byte goes out. Both tests can be answered from data that exists before the send loop. The memory test needs only DeviceVersion, VersionsDB.VersionTable and ConvConfig.TotalSize. The selection test needs only DeviceCheck and DeviceClass. So I put both ahead of the send loop and leave only the serialise-and-send work inside it.

For the memory test I write a helper that walks all plugged devices and returns how many are over their limit, with the report text as an out parameter. I return a count rather than judging by whether the text is empty, so the caller's decision rests on a number. The inner test stays exactly as it is today: Convert.ToInt32 of DeviceVersion with base 8, compared against v+1 inside the loop over VersionTable, with <=. So a version with no table entry is still not checked. An unparseable version still throws, but now it throws before anything is written rather than partway through. I deliberately keep checking every plugged device and not just the checked Conventional ones. Narrowing that would change which uploads are allowed, and the task does not ask for it.

Each report line is built from the same pieces as today's message: the DeviceID text, the USBDeviceID, the MemoryExceeded text, Memory / 1000 and " KBytes". Lines are joined with Environment.NewLine and shown in one MessageBox with the Attention title and the warning icon. With one failing device, the text is identical to today's, so only the multi-device case looks different. The integer-division comment about 4,500,999 showing as 4500 moves with the expression.

For the selection test, a second helper counts the plugged devices with DeviceCheck == true and DeviceClass == "Conventional". That is the same condition the thread-starting loop uses, so a zero count means that loop would start nothing. The check shows the existing SelectDevices warning with the same title and icon.

I keep the later ThreadCounter == 0 test rather than deleting it. Conv.AllowUpdates is false during the upload, which is meant to stop checkbox changes. However, the send loop calls Application.DoEvents for every device, so messages are pumped while the record goes out, and the device list could probably still change in that window. The later test becomes a safeguard. Its comment now says so, since "no Conventional device was checked" is no longer the normal reason for reaching it.

Adding two more exit paths shows how much repetition the method already has. The five restore lines (button text, AllowWriteVoice, UnblockButtonsExcept, Conv.AllowUpdates, timer1) appear once in the memory branch and once in the ThreadCounter branch. The success path has them again, with the DoEvents, UpdateConvUSB and LoadUSB_DB steps placed before timer1. With the new exits there would be four copies of the same block. I move the restore into one method with a Rescan flag. Without the flag it runs the five steps in today's order. With the flag it runs the first four, then DoEvents, the USB rescan and the grid reload, and enables timer1 last. That keeps the documented rule that the UI is unblocked before the rescan and timer1 comes back only after the grids are reloaded.

I considered wrapping the blocked section in try/finally so that an exception also restores the UI. That would re-indent the whole body and change how exceptions surface, and it is a separate concern from refusing before writing. Every exit here is an explicit return, so a shared restore method is enough.

The order of the two checks matters only when both apply. Today the memory warning fires inside the send loop, before the SelectDevices test is ever reached. Running the memory check first keeps that: a user with an undersized device and nothing checked still sees the memory warning only. The language normalisation of SystemInformation still comes before both checks, so a refused upload leaves those in-memory values normalised, as it does now.

Here are two examples. First, take three plugged devices, all checked Conventional, where indices 1 and 2 are over their memory. Today device 0 receives the dummy packet and the SSYS record. The warning then names device 1 alone, and the handler returns with device 0 already written. With the new code no device is contacted, and the warning has two lines, one for device 1 and one for device 2. Second, take one plugged device whose memory is fine but which is not checked. Today it receives the SSYS record and the user then sees SelectDevices. With the new code the user sees SelectDevices and the device receives nothing.

Two comments become false and need mending. The method summary claimed that memory was checked alongside sending and that every exit restored the UI the same way. It now says the checks come first and leave devices and earlier loader threads untouched on refusal. The Conventional class says Threads stays null until the first upload. Both refusals now return before the send loop, and the loader threads are prepared only later in the method, so I reword that to the first upload that passes its checks.

A test should pin down four things. With an over-memory device at a nonzero index, no device receives SendDummy, GetID or the SSYS record. The warning lists every over-memory device in plugged order. With no checked Conventional device, nothing is sent and SelectDevices is shown. After any refusal, the button text, AllowWriteVoice, Conv.AllowUpdates and timer1 are back in their idle state.

@@ -75,10 +75,13 @@
 
 		/// <summary>
 		/// Uploads the conventional configuration. It checks the password and asks for
-		/// confirmation, then blocks the UI and checks device memory. It sends the system record to
-		/// every plugged device and replaces earlier loader threads. It starts one LOADER thread
-		/// per checked Conventional device and waits for all of them. Every exit path restores
-		/// AllowWriteVoice, the buttons, Conv.AllowUpdates and timer1 the same way.
+		/// confirmation, then blocks the UI. Before anything is written it checks the memory of
+		/// every plugged device and that at least one Conventional device is checked, so a
+		/// refusal leaves every device and earlier loader threads untouched. It then sends the
+		/// system record to every plugged device and replaces earlier loader threads. It starts
+		/// one LOADER thread per checked Conventional device and waits for all of them. Every
+		/// exit path after the UI is blocked restores AllowWriteVoice, the buttons,
+		/// Conv.AllowUpdates and timer1 the same way, through EndConvUpload.
 		/// </summary>
 		private void buttonLoadConv_Click(object sender, System.EventArgs e)
 		{
@@ -116,28 +119,30 @@
 				SystemInformation.nLanguages = 1;
 			}
 			
+			// Nothing is written to any device until the whole upload is known to be possible.
+			// Every plugged device that is over its memory is named in a single warning, one
+			// line per device.
+			string MemoryReport;
+			if (CheckConvMemory(out MemoryReport) > 0)
+			{
+				MessageBox.Show( MemoryReport, m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				EndConvUpload(false);
+				return;
+			}
+
+			// No checked Conventional device means there is nothing to load, so the system
+			// record is not sent either.
+			if (CountCheckedConvDevices() == 0)
+			{
+				MessageBox.Show( m_ResourceManager.GetString("SelectDevices") , m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				EndConvUpload(false);
+				return;
+			}
+
 			// first, send the system information to every plugged device
 
 			for (Device = 0; Device < MainDB.PluggedDevices.Length; Device++)
 			{
-				// DeviceVersion is parsed as an octal string, and version n uses
-				// VersionTable[n-1]. For example, "12" gives 10, which uses VersionTable[9]. The
-				// check uses <=, so a configuration exactly as large as the device memory also
-				// aborts the whole upload.
-				for (int v = 0; v < VersionsDB.VersionTable.Length; v++)
-					if (Convert.ToInt32(MainDB.PluggedDevices[Device].DeviceVersion, 8).Equals(v+1))
-						if (VersionsDB.VersionTable[v].Memory <= ConvConfig.TotalSize)
-						{
-							// Memory / 1000 is integer division, so 4,500,999 is shown as 4500
-							// KBytes.
-							MessageBox.Show( m_ResourceManager.GetString("DeviceID") + " " + MainDB.PluggedDevices[Device].USBDeviceID.ToString() + " " + m_ResourceManager.GetString("MemoryExceeded") + " " + (VersionsDB.VersionTable[v].Memory / 1000).ToString() + " KBytes", m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							buttonLoadConv.Text			= m_ResourceManager.GetString("ButtonLoad");
-							AllowWriteVoice = true;
-							UnblockButtonsExcept(BlockOptions.None);
-							Conv.AllowUpdates = true;
-							timer1.Enabled = true;
-							return;
-						}
 				// prepare the SystemInformation structure
 				byte[] Dados = RawSerialize(SystemInformation);
 			
@@ -231,15 +236,12 @@
 				}
 			}
 			
-			// No thread started means no Conventional device was checked.
+			// The selection check before the system record went out should rule this out. It
+			// stays as a safeguard in case the device list changed while the record was sent.
 			if (ThreadCounter == 0)
 			{
 				MessageBox.Show( m_ResourceManager.GetString("SelectDevices") , m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				buttonLoadConv.Text			= m_ResourceManager.GetString("ButtonLoad");
-				AllowWriteVoice = true;
-				UnblockButtonsExcept(BlockOptions.None);
-				Conv.AllowUpdates = true;
-				timer1.Enabled = true;
+				EndConvUpload(false);
 				return;
 			}
 
@@ -256,23 +258,85 @@
 
 			Conv.Threads.Clear();
 
+			EndConvUpload(true);
+
+		}
+
+		/// <summary>
+		/// Restores what buttonLoadConv_Click changed when it blocked the UI: the button text,
+		/// AllowWriteVoice, the buttons and Conv.AllowUpdates, then timer1. With Rescan set,
+		/// the UI is unblocked before the USB rescan, and timer1 is re-enabled only after the
+		/// grids are reloaded.
+		/// </summary>
+		private void EndConvUpload(bool Rescan)
+		{
 			buttonLoadConv.Text			= m_ResourceManager.GetString("ButtonLoad");
 			AllowWriteVoice = true;
 			UnblockButtonsExcept(BlockOptions.None);
 			Conv.AllowUpdates = true;
-			// The UI is unblocked before the USB rescan, and timer1 is re-enabled only after the
-			// grids are reloaded.
-			Application.DoEvents();
-
-			// re-scan USB after that
-			UpdateConvUSB();
-
-			// reload the grids!
-			
-			LoadUSB_DB();
+
+			if (Rescan)
+			{
+				Application.DoEvents();
+
+				// re-scan USB after that
+				UpdateConvUSB();
+
+				// reload the grids!
+				LoadUSB_DB();
+			}
 
 			timer1.Enabled = true;
-
+		}
+
+		/// <summary>
+		/// Checks every plugged device against the size of the conventional configuration and
+		/// returns how many of them cannot hold it. Report gets one line per such device, in
+		/// plugged order, and is empty when the count is 0. DeviceVersion is parsed as an octal
+		/// string, and version n uses VersionTable[n-1]. For example, "12" gives 10, which uses
+		/// VersionTable[9]. The check uses &lt;=, so a configuration exactly as large as the
+		/// device memory also counts. A version with no table entry is not checked.
+		/// </summary>
+		private int CheckConvMemory(out string Report)
+		{
+			StringBuilder Lines = new StringBuilder();
+			int Exceeded = 0;
+
+			for (System.Int32 Device = 0; Device < MainDB.PluggedDevices.Length; Device++)
+			{
+				for (int v = 0; v < VersionsDB.VersionTable.Length; v++)
+					if (Convert.ToInt32(MainDB.PluggedDevices[Device].DeviceVersion, 8).Equals(v+1))
+						if (VersionsDB.VersionTable[v].Memory <= ConvConfig.TotalSize)
+						{
+							if (Exceeded > 0)
+								Lines.Append(Environment.NewLine);
+
+							// Memory / 1000 is integer division, so 4,500,999 is shown as 4500
+							// KBytes.
+							Lines.Append(m_ResourceManager.GetString("DeviceID") + " " + MainDB.PluggedDevices[Device].USBDeviceID.ToString() + " " + m_ResourceManager.GetString("MemoryExceeded") + " " + (VersionsDB.VersionTable[v].Memory / 1000).ToString() + " KBytes");
+							Exceeded++;
+						}
+			}
+
+			Report = Lines.ToString();
+			return Exceeded;
+		}
+
+		/// <summary>
+		/// Counts the plugged devices that are checked and of class Conventional, which are the
+		/// ones buttonLoadConv_Click starts a LOADER thread for.
+		/// </summary>
+		private int CountCheckedConvDevices()
+		{
+			int Count = 0;
+
+			foreach (DB.USBDevice Device2 in MainDB.PluggedDevices)
+			{
+				if ((Device2).DeviceCheck == true && (Device2).DeviceClass == "Conventional")
+					Count++;
+			}
+
+			return Count;
 		}
 
 		// this thread runs the LOADER form
@@ -399,7 +463,7 @@
 		{
 			/// <summary>
 			/// CheckedDevices starts at -1. MAXCONVFILES caps the grid rows. Threads stays null
-			/// until the first upload.
+			/// until the first upload that passes its memory and selection checks.
 			/// </summary>
 			public int			CheckedDevices		= -1;
 			public bool			AllowUpdates		= false;
